When the adjustment search finds no solution, the caller gets only false. Nothing says how far along the curve the search got, or whether the rows themselves were fine and only the zero-total rule for adjustments stood in the way. Whoever has to loosen a limit must guess which row to look at. After a failed run it should be possible to read the position, within the curve's own row list, of the furthest row reached, and whether only the total was at fault. Successful runs, the returned value and the adjustments written back must stay as they are.

Kaisijisuan ends by testing ismanzu: if it is set, Yingyong runs, and the flag is returned either way. On the failing side nothing happens beyond returning false. The search knows more than that while it runs, because each call of the final search is made for a definite entry wei, but nothing keeps that knowledge once the recursion unwinds. So the cause of the gap is lost information, not a wrong result, and the cure is to remember a little of it and hand it out.

Two facts seem worth keeping. The first is the largest wei the final search is entered with. An entry is reached only after the entries before it have been given adjustments, so the largest index is where the furthest attempt gives out. The second concerns the variant with the running sum. There, the last check asks that Math.Abs(hw.bbh) be below 0.5, and it is asked only after the neighbour-gap condition has already held. If a path gets to that point and the run still fails, then the total is what turned it down.

I record only in the two final searches, Boyibohou_zuihou and Boyibohou_wufeng_zuihou. The comment before the ismanzu test says that the flag reflects the final search, so the explanation of a failure should come from the same search. Recording in the window searches too would mix positions from different stretches: a window that succeeded could leave a higher index behind than the final search ever reaches, and the answer would then point at a row that was no obstacle.

The recording is a single comparison at the top of each method, ahead of the three hangzu lookups. Putting it there, and not beside the recursive call, means that the very first call counts as well. A search that stalls on its starting entry still leaves that entry's index instead of zero. These methods are recursive and can be entered very often, so I want no allocation and no text building there; one integer comparison is about as cheap as it can be.

Pruning could have spoiled the meaning of the furthest index, since a branch cut for cost says nothing about limits. That does not matter here. The comment in Kaisijisuan says the final search starts with the best cost at MaxValue, and that cost is lowered only when a solution is found. In a run that fails, none is found, so no branch is cut for being too dear, and the index speaks of limits alone.

An index into hangzu is no use to a caller, because it carries two padding entries and skips rows whose Iszengsi does not hold. I therefore translate it into a position in zengsi.Hangji with a walk that starts its count at 2 and advances only on counted rows. Take six rows where positions 0 and 3 are not counted. Positions 1, 2, 4 and 5 then hold entries 2, 3, 4 and 5. If the final search gets no further than entry 4, today's lines return false and nothing else; with the new lines the result is still false, and Kazuhang reads 4, counted from zero in the full list.

For the second fact, take the same curve with a zero total required, and suppose the only complete combination that passes the row checks has adjustments 1, 0, 1 and 0. At the last entry hw.bbh is 2, the test against 0.5 fails, and today the caller sees false. Afterwards it also sees Kazuhang at 5 and Isjincahe true. Without the second value, a 5 would look just like a last row that cannot be brought into its own range, and that calls for a different remedy.

The field behind Isjincahe is set just before the sum test, so it is set on successful runs as well. That is why the public value is filled in only in the failing branch. On success, and before any run, Kazuhang stays at -1 and Isjincahe at false. In the variant without the sum rule the field is never set, so Isjincahe stays false there too.

One limit belongs in the comments. On long curves the earlier rows are probably fixed by window searches before the final one begins, so the row reported is where the search stops given those choices, and the true cause may lie a little earlier. I describe it as the furthest row reached and not as the guilty one.

The constructor and Kaisijisuan keep their signatures. Zengsi runs the search on a temporary object and keeps only the bool, so it compiles and behaves as before; to read the details it would have to hold on to the instance. A test should pin down a stall in mid-curve with an uncounted row before it, a failure on the total alone, a last row that fails its own range with Isjincahe false, and a successful run leaving -1 and false.

@@ -56,6 +56,36 @@
         /// to MaxValue before each new window.
         /// </summary>
         private long zuijiayouhua = long.MaxValue;
+        /// <summary>
+        /// Highest index the final search was entered with; window searches do not touch it.
+        /// </summary>
+        private int zuishenwei;
+        /// <summary>
+        /// Set when the final search had a full assignment that met every row check, before its
+        /// running sum was tested.
+        /// </summary>
+        private bool hangdoumanzu;
+        private int kazuhang = -1;
+        private bool isjincahe;
+
+        /// <summary>
+        /// After a failed Kaisijisuan, the zero-based position in Hangji of the furthest row the
+        /// final search reached; otherwise -1. Rows fixed by earlier windows are not tried again,
+        /// so the cause can also lie before this row.
+        /// </summary>
+        internal int Kazuhang
+        {
+            get { return kazuhang; }
+        }
+
+        /// <summary>
+        /// After a failed Kaisijisuan, whether full assignments met every row check and only their
+        /// running sum did not come back to zero.
+        /// </summary>
+        internal bool Isjincahe
+        {
+            get { return isjincahe; }
+        }
 
         internal Zengsijianbo(Zengsi zengsi, Zuangtai zuangtai)
         {
@@ -146,7 +176,7 @@
 
         /// <summary>
         /// Returns whether a full assignment was found, and on success has already applied it
-        /// through Yingyong.
+        /// through Yingyong. On failure Kazuhang and Isjincahe describe where the search stopped.
         /// </summary>
         internal bool Kaisijisuan()
         {
@@ -254,7 +284,33 @@
             // cost at MaxValue.
             if (ismanzu)
                 Yingyong();
+            else
+            {
+                kazuhang = Hangweizi(zuishenwei);
+                isjincahe = hangdoumanzu;
+            }
             return ismanzu;
+        }
+
+        /// <summary>
+        /// Turns an index of hangzu into the position of its row in Hangji, where rows that are not
+        /// Iszengsi count as well. Returns -1 when no row belongs to the index.
+        /// </summary>
+        private int Hangweizi(int wei)
+        {
+            var zs = 2;
+            var xuhao = 0;
+            foreach (var zh in zengsi.Hangji)
+            {
+                if (zh.Iszengsi())
+                {
+                    if (zs == wei)
+                        return xuhao;
+                    zs++;
+                }
+                xuhao++;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -342,6 +398,8 @@
         /// </summary>
         private void Boyibohou_zuihou(int wei)
         {
+            if (wei > zuishenwei)
+                zuishenwei = wei;
             Hang hw = hangzu[wei];
             Hang sh = hangzu[wei - 1];
             Hang xh = hangzu[wei - 2];
@@ -487,6 +545,8 @@
         /// </summary>
         private void Boyibohou_wufeng_zuihou(int wei)
         {
+            if (wei > zuishenwei)
+                zuishenwei = wei;
             Hang hw = hangzu[wei];
             Hang sh = hangzu[wei - 1];
             Hang xh = hangzu[wei - 2];
@@ -528,6 +588,7 @@
                                 if (!zuihoulianxuca || Math.Abs(hl - sh.bh) <= wuca.Xianglinca)
                                 {
 
+                                    hangdoumanzu = true;
                                     // Besides the range and neighbour-gap checks, the cumulative
                                     // adjustment must come back to zero at the last entry.
                                     if (Math.Abs(hw.bbh) < 0.5f)
